The sync tests repeat the same plumbing inline. The reload test builds a one-schedule config dictionary and posts it to saveDeviceConfig twice. It formats the clock's schedules with the same Join expression twice. The batch test calls the HR service's ImportSizes for company demo and machine 1 three times. StatusOf and HasCompleted each take the task lock and scan the list their own way. This hides what each test checks and makes new cases costly to write. The tests should read as the steps they check, with every assertion, value and reply kept exactly as strict as now.

The file holds four end-to-end tests of attendance sync. Only two of them carry real repetition. The reload test saves a device config twice through the web server. Each time it spells out a nested dictionary with a "schedule" key whose value is an object array holding one dictionary of "type", "time" and "id". Each time it sends that config as the saveDeviceConfig query with ident, ver and the Uri-escaped SharpCodec encoding. The second save does not build a new dictionary. It overwrites config["schedule"] with a fresh array. So the reader has to keep the first literal in mind to see what is actually posted the second time.

The same test turns the clock's schedules into text twice. It uses string.Join(",", machine.Schedules.Select(s => s.Type + " " + s.Time + " " + s.ID)), and the only difference is the expected string. The batch test reads HrService.Server.ImportSizes("demo", 1) three times: once for the count taken first, once for the sizes after it, and once for the length after the second sync. The company and machine id are the same in all three places, and they must stay the same for the arithmetic to mean anything.

StatusOf and HasCompleted both take TaskInfoManager.Lock and walk GetTaskInfos. One does Single on the tag and reads Status. The other does Any on tag and Completed. The comment above them explains the locking once, but only the first method sits under it. The second repeats the lock on its own.

I want one place for each of these facts. A helper that returns the statuses of all tasks tagged with a serial, read under the lock, covers both task queries. StatusOf becomes Single over that array. HasCompleted becomes Contains of Completed. The locking comment then sits over the only method that locks.

Single over the projected statuses throws in exactly the cases where Single over the filtered tasks threw: no task with that tag, or more than one. So the strictness of StatusOf is kept. The exception is now thrown after the lock is released rather than inside it, and that makes no difference to a test. HasCompleted answers the same question as before. Any of tag-and-Completed is true exactly when the tag's statuses contain Completed. The timer test still polls through it, and StatusOf still has to find exactly one task.

For the schedules I add a helper that takes the machine and returns the joined "type time id" text. Both assertions in the reload test then compare against that helper, with the same expected strings "every_day 3600000 d1" and "every_week 90000000 w1".

For the config I add a helper that takes ident, ver, type, time and id. It builds the same dictionary shape and returns the server's reply. The test then asserts "\"ver\": 2" against the reply of saving every_day, 3600000, d1 with ident 2 and ver 1. It asserts "\"ver\": 3" against the reply of saving every_week, 90000000, w1 with ident 2 and ver 2.

I keep the time parameter an int on purpose. The literals 3600000 and 90000000 were int in the dictionary, and the encoder may well write a long differently. The config is stored on the server, so the encoded text has to stay byte for byte what it was. 90000000 fits in an int, so nothing is lost.

The query string keeps the same order, ident then ver then config. It is only interpolated from the arguments. For the first save it still yields "/saveDeviceConfig?ident=2&ver=1&config=" followed by the escaped encoding. The second save differs only by ver=2 and the every_week schedule. Building a fresh dictionary each call instead of mutating config["schedule"] sends the same content, because the first config had no other keys. The comment about the version rising by one per save stays above the first call, where it explains both numbers.

For the imports, a helper returning HrService.Server.ImportSizes("demo", 1) lets the batch test read as "before" and then "the sizes after before". The element type must be int, because the existing Assert.Equal compares those sizes with new[] { 100, 100, 50 }. It is read through .Length, so it is an array, and I declare the helper's return type as int[]. That is probably exactly what the HR service returns, and it still has to compile against it. The comment about the service keeping every test's imports stays beside the count, since it is the reason the count exists.

I considered a few other candidates and leave them alone. Folding the four Login calls into a helper or an async fixture would depend on the return type of KVCli.Login and on xunit's lifetime interface, neither of which this file settles. LinkedClock is already the shared setup, and the per-test addresses and serials are deliberate because the servers' state lasts the whole run.

As a check of equivalence, take the first save. Today the test encodes a dictionary with schedule [{type: every_day, time: 3600000, id: d1}] and sends it with ident=2&ver=1. With the helper, SaveSchedule(2, 1, "every_day", 3600000, "d1") encodes that same dictionary and sends the same query. The reply must still contain "\"ver\": 2". For the imports, if 7 imports exist when the batch test starts, before is 7 both today and after the change. The first sync must still add 100, 100 and 50, seen through Skip(7). The second sync must still leave the length at 10. No assertion is loosened, and every expected value stays as it is.

@@ -35,16 +35,43 @@
         }
 
         // Read under the manager's lock, as the web server does: sync tasks add to the list meanwhile.
+        static TaskInfoStatus[] StatusesOf(string serial)
+        {
+            lock (TaskInfoManager.Lock)
+                return TaskInfoManager.GetTaskInfos().Where(t => t.Tag == serial).Select(t => t.Status).ToArray();
+        }
+
         static TaskInfoStatus StatusOf(string serial)
         {
-            lock (TaskInfoManager.Lock)
-                return TaskInfoManager.GetTaskInfos().Single(t => t.Tag == serial).Status;
+            return StatusesOf(serial).Single();
         }
 
         static bool HasCompleted(string serial)
         {
-            lock (TaskInfoManager.Lock)
-                return TaskInfoManager.GetTaskInfos().Any(t => t.Tag == serial && t.Status == TaskInfoStatus.Completed);
+            return StatusesOf(serial).Contains(TaskInfoStatus.Completed);
+        }
+
+        // The clock's schedules as "type time id", comma separated, in their order.
+        static string ScheduleText(WTMachine machine)
+        {
+            return string.Join(",", machine.Schedules.Select(s => s.Type + " " + s.Time + " " + s.ID));
+        }
+
+        // Saves a config with a single schedule for server machine ident through the web server
+        // and returns the reply.
+        static string SaveSchedule(int ident, int ver, string type, int time, string id)
+        {
+            var config = new Dictionary<string, object>
+            {
+                { "schedule", new object[] { new Dictionary<string, object> { { "type", type }, { "time", time }, { "id", id } } } },
+            };
+            return TestHost.Get($"/saveDeviceConfig?ident={ident}&ver={ver}&config=" + Uri.EscapeDataString(SharpCodec.Encode(config)));
+        }
+
+        // The sizes of all imports the HR service has kept for company demo, machine 1.
+        static int[] ImportSizes()
+        {
+            return HrService.Server.ImportSizes("demo", 1);
         }
 
         [Fact]
@@ -58,13 +85,9 @@
             TestHost.WriteClock("127.0.0.41", "SN-LINK");
             TestHost.Get("/checkDevice?ip=127.0.0.41");
             Assert.Contains("\"code\": \"SN-LINK\"", TestHost.Get("/linkMachine?id=2&code=SN-LINK&ver=1"));
-            var config = new Dictionary<string, object>
-            {
-                { "schedule", new object[] { new Dictionary<string, object> { { "type", "every_day" }, { "time", 3600000 }, { "id", "d1" } } } },
-            };
             // The HR service raises a machine's version by one for each saved config, so the reply
             // shows 2 here and 3 below.
-            Assert.Contains("\"ver\": 2", TestHost.Get("/saveDeviceConfig?ident=2&ver=1&config=" + Uri.EscapeDataString(SharpCodec.Encode(config))));
+            Assert.Contains("\"ver\": 2", SaveSchedule(2, 1, "every_day", 3600000, "d1"));
 
             // The reload takes the name, link and version from the server's machine list: machine
             // 2 now carries the code SN-LINK, so that clock gets the link and the stale clock
@@ -73,13 +96,12 @@
             WTMachine machine = WTMManager.GetMachine("SN-LINK");
             Assert.Equal(("demo", 2, "Kho hàng", 2), (machine.LinkedCompany, machine.LinkedMachineID, machine.Name, machine.DBVer));
             Assert.Equal(("", 0), (stale.LinkedCompany, stale.LinkedMachineID));
-            Assert.Equal("every_day 3600000 d1", string.Join(",", machine.Schedules.Select(s => s.Type + " " + s.Time + " " + s.ID)));
+            Assert.Equal("every_day 3600000 d1", ScheduleText(machine));
 
             // A config saved for the linked clock reaches it with the next reload, and its file.
-            config["schedule"] = new object[] { new Dictionary<string, object> { { "type", "every_week" }, { "time", 90000000 }, { "id", "w1" } } };
-            Assert.Contains("\"ver\": 3", TestHost.Get("/saveDeviceConfig?ident=2&ver=2&config=" + Uri.EscapeDataString(SharpCodec.Encode(config))));
+            Assert.Contains("\"ver\": 3", SaveSchedule(2, 2, "every_week", 90000000, "w1"));
             TestHost.Get("/loadWTMachineDataList");
-            Assert.Equal("every_week 90000000 w1", string.Join(",", machine.Schedules.Select(s => s.Type + " " + s.Time + " " + s.ID)));
+            Assert.Equal("every_week 90000000 w1", ScheduleText(machine));
             // The cfg file must show version 3 too, so the reload saved the clock to disk, not
             // only in memory.
             Assert.Contains("DBVer = 3", File.ReadAllText(Path.Combine("db", "SN-LINK.wtm.cfg")));
@@ -97,17 +119,17 @@
             machine.LastRecordTime = start.AddMinutes(37 * 9);
             // The HR service keeps the imports of every test for the whole run, so only those
             // after this count matter.
-            int before = HrService.Server.ImportSizes("demo", 1).Length;
+            int before = ImportSizes().Length;
 
             await WTMManager.SyncAttLogsFromMachine(machine);
-            Assert.Equal(new[] { 100, 100, 50 }, HrService.Server.ImportSizes("demo", 1).Skip(before));
+            Assert.Equal(new[] { 100, 100, 50 }, ImportSizes().Skip(before));
             Assert.Equal(TaskInfoStatus.Completed, StatusOf("SN-SYNC"));
             // The local file still gets all 260 records, including the ten that were not sent.
             Assert.Equal(260, WTMManager.GetSyncedAttRecordCount(machine));
 
             await WTMManager.SyncAttLogsFromMachine(machine);
             // The second sync finds nothing newer and sends no import, not even an empty one.
-            Assert.Equal(before + 3, HrService.Server.ImportSizes("demo", 1).Length);
+            Assert.Equal(before + 3, ImportSizes().Length);
         }
 
         [Fact]
